The skill book confirmation popup puts every book from a composition result into one long list, ability books first and skill books after them, with nothing to tell the two kinds apart. A large result is hard to read. Players should be able to switch the list between all books, ability books only and skill books only, without reloading any icons. Each new result should open on the full list, scrolled to the top. Switching kinds should replace the rows on screen rather than stacking new rows on top of the old ones.

At the moment `Show` walks `parent.exeData.ability_books` and then `parent.exeData.skill_books`. For each book it builds the icon data, queues the master id on `charAsset` and appends the book to the single `itemData` list. After that it starts the loader. `OnLoadAsset` takes `itemData` as it stands. It sets `maxIndex` to the last index, creates up to `Math.Min(itemData.Count, 10)` rows with `NGUITools.AddChild` and binds each one through `OnInitializeItem`. The only record of which kind a book is comes from its position: with two ability books, the first skill book sits at index 2. Once the two lists are merged, the popup has no way to show one kind alone.

The first thing I need is to keep the two kinds apart. I give the component two private lists, `abilityData` and `skillData`. `Show` clears and fills them in the same order it fills `itemData` today. `itemData` stays as it is, but it now means "the books currently listed", and a small `ApplyFilter` method rebuilds it from the two source lists and the current filter. Because `OnInitializeItem` still indexes `itemData` by `realIndex`, the binding code and the scroll content need no change. They keep seeing one contiguous list, only a shorter one when a single kind is selected.

The filter is a small public enum nested in the class, `BookFilter`, with `All`, `Ability` and `Skill`. `ApplyFilter` adds the ability books unless the filter is `Skill` and the skill books unless it is `Ability`. Under `All` it therefore gives exactly the order the popup shows today. Tab buttons in the prefab need public parameterless methods to call from their click events, so I add `OnPressAllTab`, `OnPressAbilityTab` and `OnPressSkillTab`. All three go through one `SetFilter` method that code can also call directly. `SetFilter` returns early when the filter does not change, so tapping the active tab does not tear the list down and rebuild it.

I considered reloading through `Show` on each tab press, since `Show` already builds the lists. That would clear the loader, queue every master id again and run `loader.Load(true)` for icons that are already loaded. Every id, ability or skill, is queued in `Show`, so all icons a tab can need are already in `charAsset`. Switching tabs only has to rebuild the rows. For that I split the row-building half of `OnLoadAsset` into a private `RebuildList`. `OnLoadAsset` keeps its public name, since it is probably wired to the loader's completion. It still activates the object and then calls `RebuildList`. `SetFilter` calls `RebuildList` only when the object is already active. If the loader has not finished yet, the object is probably still inactive, and the coming `OnLoadAsset` builds from the already filtered `itemData`.

Rebuilding brings up the weak spot in the present code. `OnLoadAsset` adds new children to the scroll view every time it runs and never removes the ones it added before. Whether `UIScrollContent.ResetAll` clears them is something I still have to check, and nothing in these lines suggests that it does. With tabs, the rebuild runs on every switch, so leftover rows would pile up. Rather than rely on the scroll content, the component keeps its own `rows` list of the GameObjects it creates and destroys those at the start of `RebuildList`. Each row is detached from the scroll view before `UnityEngine.Object.Destroy`. Destroy only happens at the end of the frame, and `SortBasedOnScrollMovement` runs in the same call, so a row still under the scroll view would be sorted in with the new rows. I write `UnityEngine.Object` in full because `System` is also imported and `Object` alone would be ambiguous.

Each entry is checked against null before it is touched. If the scroll content or something else destroys a row first, Unity's overloaded null check catches it, and `transform` is never read on a destroyed object. This guard exists only for the row tracking, not as general defensive code.

The filter resets to `All` in `Show`. The component is reused between results: `charAsset` is built once and the lists are cleared on each call. If the reset were missing, a player who had picked the skill tab on one result would see the next result start on skill books only. `ApplyFilter` runs at the end of `Show`, before `loader.Load(true)`, so `itemData` is ready whenever `OnLoadAsset` comes back.

Here is an example with 3 ability books and 2 skill books. Today, `itemData` has 5 entries, `maxIndex` is 4 and 5 rows are created, with the skill books at real indices 3 and 4. After the change, the `All` tab gives the same 5 entries, the same `maxIndex` and the same positions. Pressing the skill tab rebuilds `itemData` with 2 entries and sets `maxIndex` to 1. It destroys the 5 old rows and creates 2, and real index 0 is now the first skill book. The scroll position and `slider.value` go back to the start because `RebuildList` still ends with `ResetPosition` and `slider.value = 0f`. Pressing the ability tab gives 3 rows and `maxIndex` 2.

A kind can be empty, for example a result with no skill books. The skill tab then leaves `itemData` empty. The existing expression sets `maxIndex` to 0, no rows are created because `Math.Min` gives 0, and the old rows are still destroyed. The popup shows an empty list instead of the previous tab's books. With 25 ability books the row cap still applies: 10 rows are created and bound to real indices 0 to 9, as before.

For callers nothing changes in their signatures. `CompositionResult` still calls `Show(this, OnSkillBookConfirmFinished)` and `Hide()`, and both behave as before apart from the reset to the full list. `OnPressOk` and the `onFinish` callback are untouched. The comments in `Show` about clearing `itemData` and about skill books following ability books would now be wrong. I reword them to describe the two source lists, and to say that the combined order applies to the `All` view.

A test should cover the following. After `Show` with a mix of books, `itemData` holds ability books followed by skill books. After switching to each tab it holds only that kind, in source order. Switching tabs several times leaves the scroll view with exactly `Math.Min(count, 10)` rows created by this component. A second `Show` after a tab switch opens on the full list.

The prefab still needs the three buttons pointed at the new tab methods. Until that is done the popup behaves exactly as today, because the filter starts and stays at `All`.

@@ -25,10 +25,11 @@
 		{
 			this.charAsset = new CharacterIconAsset(this.loader);
 		}
-		// Clearing both the loader and itemData first keeps a repeated Show from carrying over
+		// Clearing the loader and both book lists first keeps a repeated Show from carrying over
 		// books from an earlier result.
 		this.loader.Clear();
-		this.itemData.Clear();
+		this.abilityData.Clear();
+		this.skillData.Clear();
 		foreach (CompositionData.SkillBookInfo skillBookInfo in parent.exeData.ability_books)
 		{
 			CompositionData.SkillBookInfo skillBookInfo2 = skillBookInfo;
@@ -38,10 +39,11 @@
 			data.rare = skillBookInfo.master.rare;
 			skillBookInfo2.iconData = data;
 			this.charAsset.AddLoadMasterId(skillBookInfo.mid);
-			this.itemData.Add(skillBookInfo);
-		}
-		// Skill books are appended after ability books, so with 2 ability books the first skill
-		// book sits at index 2.
+			this.abilityData.Add(skillBookInfo);
+		}
+		// Skill books are kept apart from ability books so either kind can be listed alone. In the
+		// All view they follow the ability books, so with 2 ability books the first skill book
+		// sits at index 2.
 		foreach (CompositionData.SkillBookInfo skillBookInfo3 in parent.exeData.skill_books)
 		{
 			CompositionData.SkillBookInfo skillBookInfo4 = skillBookInfo3;
@@ -51,14 +53,33 @@
 			data2.rare = skillBookInfo3.master.rare;
 			skillBookInfo4.iconData = data2;
 			this.charAsset.AddLoadMasterId(skillBookInfo3.mid);
-			this.itemData.Add(skillBookInfo3);
-		}
+			this.skillData.Add(skillBookInfo3);
+		}
+		// Every new result opens on the full list, whatever kind was picked for the previous one.
+		this.filter = CompositionSkillBookConfirm.BookFilter.All;
+		this.ApplyFilter();
 		this.loader.Load(true);
 	}
 
 	public void OnLoadAsset()
 	{
 		base.gameObject.SetActive(true);
+		this.RebuildList();
+	}
+
+	private void RebuildList()
+	{
+		// Rows from an earlier build are dropped first. They are detached right away so the scroll
+		// content does not sort them in with the new rows before Unity destroys them.
+		for (int j = 0; j < this.rows.Count; j++)
+		{
+			if (this.rows[j] != null)
+			{
+				this.rows[j].transform.parent = null;
+				UnityEngine.Object.Destroy(this.rows[j]);
+			}
+		}
+		this.rows.Clear();
 		UIScrollContent component = this.scrollView.GetComponent<UIScrollContent>();
 		component.ResetAll();
 		component.onInitializeItem = new UIScrollContent.OnInitializeItem(this.OnInitializeItem);
@@ -73,6 +94,7 @@
 			GameObject gameObject = NGUITools.AddChild(this.scrollView.gameObject, this.itemPrefab);
 			CompositionSkillBookItem component2 = gameObject.GetComponent<CompositionSkillBookItem>();
 			component2.asset = this.charAsset;
+			this.rows.Add(gameObject);
 			this.OnInitializeItem(gameObject, 0, i);
 		}
 		component.SortBasedOnScrollMovement();
@@ -95,6 +117,50 @@
 		}
 	}
 
+	public void OnPressAllTab()
+	{
+		this.SetFilter(CompositionSkillBookConfirm.BookFilter.All);
+	}
+
+	public void OnPressAbilityTab()
+	{
+		this.SetFilter(CompositionSkillBookConfirm.BookFilter.Ability);
+	}
+
+	public void OnPressSkillTab()
+	{
+		this.SetFilter(CompositionSkillBookConfirm.BookFilter.Skill);
+	}
+
+	public void SetFilter(CompositionSkillBookConfirm.BookFilter filter)
+	{
+		if (this.filter == filter)
+		{
+			return;
+		}
+		this.filter = filter;
+		this.ApplyFilter();
+		// Icons for every book were queued in Show, so switching only rebuilds the rows. While the
+		// assets are still loading, OnLoadAsset builds from the filtered list instead.
+		if (base.gameObject.activeSelf)
+		{
+			this.RebuildList();
+		}
+	}
+
+	private void ApplyFilter()
+	{
+		this.itemData.Clear();
+		if (this.filter != CompositionSkillBookConfirm.BookFilter.Skill)
+		{
+			this.itemData.AddRange(this.abilityData);
+		}
+		if (this.filter != CompositionSkillBookConfirm.BookFilter.Ability)
+		{
+			this.itemData.AddRange(this.skillData);
+		}
+	}
+
 	public void Hide()
 	{
 		base.gameObject.SetActive(false);
@@ -120,5 +186,20 @@
 
 	private List<CompositionData.SkillBookInfo> itemData = new List<CompositionData.SkillBookInfo>();
 
+	private List<CompositionData.SkillBookInfo> abilityData = new List<CompositionData.SkillBookInfo>();
+
+	private List<CompositionData.SkillBookInfo> skillData = new List<CompositionData.SkillBookInfo>();
+
+	private List<GameObject> rows = new List<GameObject>();
+
+	private CompositionSkillBookConfirm.BookFilter filter;
+
 	public delegate void OnSkillBookCallback();
+
+	public enum BookFilter
+	{
+		All,
+		Ability,
+		Skill
+	}
 }
